The New Shortcut dialog can only point a shortcut at a path. There is no way to give the target command-line arguments, so a shortcut that starts a program with a switch or opens a particular document in a chosen program cannot be made here and has to be fixed by hand afterwards. Add an optional arguments field under the shortcut name. It should be usable only when the target is an existing file, because folders and drives take no arguments. Callers should be able to preset it through an `Arguments` property. A blank field must leave shortcuts exactly as they are written today.

Today the dialog has two inputs: the multiline target path box and the shortcut name box. When OK is clicked, `buttonOK_Click` creates an `IWshShortcut` through `WshShellClass.CreateShortcut(NewShortcutPath)`, sets only `shortcut.TargetPath = TargetPath`, and calls `Save()`. The WSH shortcut object also carries an `Arguments` string, but nothing in the form feeds it. Any shortcut made here therefore runs its target bare. A program cannot be started with a flag, and a script cannot be handed a parameter.

The gap is in the form itself. There is no control or property for arguments, and the save path never touches `shortcut.Arguments`. So the missing piece has three parts: an input the user can type into, a public property a caller can preset (like `ShortcutName` and `TargetPath`), and one assignment before `Save()`.

I want the arguments to apply only to file targets. A shortcut to a folder or a drive root opens that location in the shell, and arguments there mean nothing. `textBoxTargetPath_TextChanged` already sorts the target into three cases: an existing file, an existing directory (with the drive-root special case), or neither. The handler runs on every change to the target, whether it comes from typing, either browse button or a drop. So it is the natural place to enable or disable the new box. I compute `bool isFile = File.Exists(TargetPath)` once at the top, set `textBoxArguments.Enabled = isFile`, and reuse the flag in the existing `if`. The name proposals stay as they are.

The designer gives the new box `Enabled = false`, which matches the starting state of an empty target, in the same way `buttonOK` starts disabled. A disabled box still keeps its text. If the user types arguments, then switches the target to a folder, and later back to a file, the arguments are still there. I prefer that to clearing them silently.

I could have left the box always enabled and dropped the arguments at save time only. The user would then type arguments for a folder and see them vanish without any sign. Disabling the box shows the rule up front. Still, the save step re-checks `File.Exists(TargetPath)` before it writes `shortcut.Arguments`. That is needed because a caller may set `Arguments` from code while the target is a folder, and the property reads the box's text whether or not the box is enabled.

At save time I trim the text and write it only if something is left. A stray leading or trailing space would otherwise become part of the stored command line, and an all-blank field should behave like no field. With an empty field the OK path does exactly what it does today: it sets the target path and saves. Existing shortcuts and existing callers get the same result. The `Arguments` property itself hands back the raw box text with no trimming, matching how `ShortcutName` and `TargetPath` are plain pass-throughs to their boxes.

Take an example. With `RootPath` "C:\Links" and `TargetPath` "C:\Tools\app.exe" (an existing file), the name proposal is "app.exe", the arguments box becomes enabled, and the user types " -v ". Today the only possible result is a "C:\Links\app.exe.lnk" that runs app.exe with nothing after it. With the change, the same file gets its `Arguments` set to "-v". With `TargetPath` "C:\Data" (an existing directory), the name proposal is "Data" and the arguments box stays disabled. Even if a caller set `Arguments` to "x" beforehand, the saved shortcut has no arguments, the same as now.

The layout needs room. The name box sits at y 112 with height 20, and the button row sits at y 160, 28 pixels below the name box's bottom edge. Following the same spacing as the target and name rows (label 16 pixels above its box, 8 pixels between a box and the next label), the arguments label goes at y 140 and its box at y 156, ending at 176. The buttons move to y 204 to keep the 28-pixel gap. The client height grows from 196 to 240, which keeps the 13-pixel bottom margin below the 23-pixel buttons. The new box keeps the full 560 width of the other inputs.

Tab order has to follow the visual order. Today the order is target label 0, target box 1, name label 2, name box 3, browse buttons 4 and 5, OK 6 and Cancel 7. The arguments label takes 4 and its box takes 5, which pushes the browse buttons to 6 and 7, OK to 8 and Cancel to 9. `AcceptButton` and `CancelButton` are untouched. Because the new box is single-line, Enter inside it still triggers OK, as it does from the name box.

Several things stay as they are. `NewShortcutPath`, the name validation and the OK enabling do not change, since arguments play no part in where the shortcut is stored or whether it may be created. The arguments box gets no `TextChanged` handler, because it never affects whether OK is allowed. The existing summary on `textBoxTargetPath_TextChanged` gains a sentence about the enabling rule, so it keeps describing everything the handler does. The new property gets its own summary stating that arguments are written only for file targets.

One ordering detail matters for callers that use object initializers, as the tests do with `RootPath` and `TargetPath`. The `TargetPath` setter raises `TextChanged` on the target box, and that handler now touches `textBoxArguments`. The box is created in `InitializeComponent`, which runs in the constructor before any initializer, so this is safe. Setting `Arguments` in the same initializer before or after `TargetPath` also works, since the property only sets text and never depends on the enabled state.

A test should pin down several behaviours. First, a new dialog with an existing file as `TargetPath` leaves `Arguments` round-tripping through the property. Second, the box's enabled state follows the target: enabled for an existing file, disabled for an existing directory or a missing path. Third, with the box empty or blank, `NewShortcutPath` is the same as before, so the current assertions on "Measurements.lnk" and the null case still hold. Exercising the saved `.lnk` contents needs the WSH COM object. If the suite already creates shortcuts, it is probably worth checking there that a file target saved with " -v " stores "-v", and that a folder target stores no arguments.

@@ -23,6 +23,8 @@
     private Label labelTargetPath;
     private Button buttonBrowseForFiles;
     private Button buttonBrowseForFolders;
+    private Label labelArguments;
+    private TextBox textBoxArguments;
 
     public NewShortcutDialog()
     {
@@ -68,14 +70,27 @@
     }
 
     /// <summary>
+    /// Command-line arguments passed to the target when the shortcut is opened. They are written
+    /// only when TargetPath names an existing file; a folder or drive target ignores them.
+    /// </summary>
+    public string Arguments
+    {
+      get { return textBoxArguments.Text; }
+      set { textBoxArguments.Text = value; }
+    }
+
+    /// <summary>
     /// Proposes a shortcut name from the target path. Setting ShortcutName raises the name box's
     /// TextChanged, which re-evaluates OK. A file keeps its full name ("a.txt"), but a .lnk file
     /// loses its extension ("Docs.lnk" gives "Docs"). A path that does not exist clears the name,
-    /// which disables OK.
+    /// which disables OK. The arguments box is enabled only while the target is an existing file,
+    /// because a folder or drive takes no arguments.
     /// </summary>
     private void textBoxTargetPath_TextChanged(object sender, EventArgs e)
     {
-      if (File.Exists(TargetPath))
+      bool isFile = File.Exists(TargetPath);
+      textBoxArguments.Enabled = isFile;
+      if (isFile)
       {
         FileInfo fileInfo = new FileInfo(TargetPath);
         if (fileInfo.Extension.EndsWith(".lnk", StringComparison.InvariantCultureIgnoreCase))
@@ -129,6 +144,10 @@
       // closes after this handler returns.
       IWshShortcut shortcut = (IWshShortcut) wshShell.CreateShortcut(NewShortcutPath);
       shortcut.TargetPath = TargetPath;
+      // Arguments only mean something to a file target, and surrounding blanks are dropped so
+      // that a stray space does not end up in the command line.
+      if (File.Exists(TargetPath) && !string.IsNullOrEmpty(Arguments.Trim()))
+        shortcut.Arguments = Arguments.Trim();
       shortcut.Save();
     }
 
@@ -193,6 +212,8 @@
     this.labelTargetPath = new System.Windows.Forms.Label();
     this.buttonBrowseForFiles = new System.Windows.Forms.Button();
     this.buttonBrowseForFolders = new System.Windows.Forms.Button();
+    this.labelArguments = new System.Windows.Forms.Label();
+    this.textBoxArguments = new System.Windows.Forms.TextBox();
     this.SuspendLayout();
     // 
     // textBoxShortcutName
@@ -207,10 +228,10 @@
     // buttonCancel
     // 
     this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-    this.buttonCancel.Location = new System.Drawing.Point(488, 160);
+    this.buttonCancel.Location = new System.Drawing.Point(488, 204);
     this.buttonCancel.Name = "buttonCancel";
     this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-    this.buttonCancel.TabIndex = 7;
+    this.buttonCancel.TabIndex = 9;
     this.buttonCancel.Text = "Cancel";
     this.buttonCancel.UseVisualStyleBackColor = true;
     // 
@@ -218,10 +239,10 @@
     // 
     this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
     this.buttonOK.Enabled = false;
-    this.buttonOK.Location = new System.Drawing.Point(400, 160);
+    this.buttonOK.Location = new System.Drawing.Point(400, 204);
     this.buttonOK.Name = "buttonOK";
     this.buttonOK.Size = new System.Drawing.Size(75, 23);
-    this.buttonOK.TabIndex = 6;
+    this.buttonOK.TabIndex = 8;
     this.buttonOK.Text = "OK";
     this.buttonOK.UseVisualStyleBackColor = true;
     this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -259,23 +280,40 @@
     // 
     // buttonBrowseForFiles
     // 
-    this.buttonBrowseForFiles.Location = new System.Drawing.Point(8, 160);
+    this.buttonBrowseForFiles.Location = new System.Drawing.Point(8, 204);
     this.buttonBrowseForFiles.Name = "buttonBrowseForFiles";
     this.buttonBrowseForFiles.Size = new System.Drawing.Size(120, 23);
-    this.buttonBrowseForFiles.TabIndex = 4;
+    this.buttonBrowseForFiles.TabIndex = 6;
     this.buttonBrowseForFiles.Text = "Browse for Files";
     this.buttonBrowseForFiles.UseVisualStyleBackColor = true;
     this.buttonBrowseForFiles.Click += new System.EventHandler(this.buttonBrowseForFiles_Click);
     // 
     // buttonBrowseForFolders
     // 
-    this.buttonBrowseForFolders.Location = new System.Drawing.Point(144, 160);
+    this.buttonBrowseForFolders.Location = new System.Drawing.Point(144, 204);
     this.buttonBrowseForFolders.Name = "buttonBrowseForFolders";
     this.buttonBrowseForFolders.Size = new System.Drawing.Size(120, 23);
-    this.buttonBrowseForFolders.TabIndex = 5;
+    this.buttonBrowseForFolders.TabIndex = 7;
     this.buttonBrowseForFolders.Text = "Browse for Folders";
     this.buttonBrowseForFolders.UseVisualStyleBackColor = true;
     this.buttonBrowseForFolders.Click += new System.EventHandler(this.buttonBrowseForFolders_Click);
+    // 
+    // labelArguments
+    // 
+    this.labelArguments.AutoSize = true;
+    this.labelArguments.Location = new System.Drawing.Point(8, 140);
+    this.labelArguments.Name = "labelArguments";
+    this.labelArguments.Size = new System.Drawing.Size(57, 13);
+    this.labelArguments.TabIndex = 4;
+    this.labelArguments.Text = "Arguments";
+    // 
+    // textBoxArguments
+    // 
+    this.textBoxArguments.Enabled = false;
+    this.textBoxArguments.Location = new System.Drawing.Point(8, 156);
+    this.textBoxArguments.Name = "textBoxArguments";
+    this.textBoxArguments.Size = new System.Drawing.Size(560, 20);
+    this.textBoxArguments.TabIndex = 5;
     // 
     // NewShortcutDialog
     // 
@@ -283,7 +321,9 @@
     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     this.CancelButton = this.buttonCancel;
-    this.ClientSize = new System.Drawing.Size(578, 196);
+    this.ClientSize = new System.Drawing.Size(578, 240);
+    this.Controls.Add(this.textBoxArguments);
+    this.Controls.Add(this.labelArguments);
     this.Controls.Add(this.buttonBrowseForFolders);
     this.Controls.Add(this.buttonBrowseForFiles);
     this.Controls.Add(this.textBoxTargetPath);
